The cosmetic surgeries net revenue report spells out its nine rows by hand. Each fee type's charge label is tied into the query text in several separate spots, and the total row repeats the whole label list again. Introducing a fee type, or reordering the rows, means changing every spot in step. A missed one can leave a row out or make the total disagree with the fees above it. The fee types should be stated once, with the fee rows and the total both following from them. The report must keep returning the same nine rows, in the same order, with the same values.

GetCosmeticSurgeriesNetRevenueByReceivedDate puts its result together from nine SELECT statements that all come from strSQLTemplate. The assembly goes through three layers. A union text, strSQLT, holds nine named placeholders. The variables strSQL1 to strSQL9 hold the filled queries. Nine Replace calls then put each query into its placeholder. Only the label filter and the field list differ from one row to the next, yet every row is spelled out in all three layers.

For a fee type this means its existence is recorded in four spots: the placeholder in the union text, the query that filters on its label, the Replace call that joins the two, and the chain of OR conditions in strSQL7 that makes up the total. Nothing ties the four together. The numbered variables do not help either, because strSQL5 says nothing about Recovery until I look at the literal at the far end of the line.

The ways this goes wrong are not equally loud. If I add a fee query and a placeholder but forget the Replace call, the placeholder stays in the SQL and the statement most likely fails. If I forget the placeholder, Replace finds nothing to change and the row is simply missing. If I forget the OR chain, the report runs and looks right, but the total is lower than the sum of the fee rows above it. That last one is the case I care about most, since a wrong total on a revenue report is easy to believe.

So the aim is to have one ordered list of fee labels and derive both the fee rows and the total from it. I put the six labels in a private static array, CosmeticSurgeryFeeLabels, in the order the rows appear today: Procedure, Product, OR Fee, Anesthesia, Recovery, Assistant. The order matters as much as the contents. The rows are distinguished by position, and the columns are months, so a caller can only know which row is which by counting.

Every row then comes from one small helper, BuildCosmeticSurgeryRow, which takes the template, a field list and one or more labels. It fills ?Fields and narrows the rows through the "WHERE 0=0" marker, exactly the two replacements that each of the nine statements makes now. Using params for the labels lets a fee row pass a single label and the total row pass the whole array, so the total is no longer a special case with its own text.

The filter changes shape slightly, from equality or a chain of equalities to IN. For the Recovery row the present line produces WHERE 0=0 AND SystemList.Systemlistlabel = 'Recovery', and the new one produces WHERE 0=0 AND SystemList.Systemlistlabel IN('Recovery'). For the total, six equalities joined with OR inside parentheses become IN with the same six values. MySQL treats these as the same test, including for a NULL label, which matches neither form. I keep the SystemList spelling of the qualifier as it stands, because it is what the queries use today and changing it is not part of this work.

A worked month shows that the figures hold. Suppose one month has received lines of 4000 under Procedure, 600 under Product and 1500 under OR Fee, and nothing under the other three. The present queries give 4000, 600, 1500, 0, 0, 0 and then 6100 for the total. The new ones select the same lines for each row, so they give the same seven values in the same order, followed by hours and cases.

The difference shows when someone extends the report. Say a seventh label is added with 250 in that month. Under the present layout, handling only the placeholder, the query and the Replace call gives a new fee row of 250 and a total still at 6100. Under the new layout, adding the label to the array gives the 250 row and a total of 6350, because both read the same list.

Hours and cases stay outside the array. They filter on Procedure alone and use strFields2 and strFields3, so they are not fee types and must not follow from the fee list. I add them explicitly after the total, each with the literal label it uses now. Reading the label from the first element of the array would save a literal, but it would make hours and cases depend on the row order, which is the kind of hidden link I want to remove.

With the rows held in a List of strings, the union text and its placeholders have no purpose any more. Joining the list with UNION ALL gives the same statement apart from whitespace and the form of the label filter. It also removes the chance of a placeholder without a query, or a query without a placeholder. The string.Join overload that takes an enumerable is in the standard library, so no new import is needed.

I considered keeping strSQLT and only generating the OR chain from a list. That would fix the total, which is the silent failure, but leave the other three spots to be kept in step by hand. I also considered getting all rows from one grouped query. That would change the shape of the SQL much more: a label with no lines would produce no row at all, while today it still gets its row of zeros, and the total, hours and cases would need separate handling anyway. Keeping nine one-row queries is the smaller and safer step.

The optional ID filters need no change of behaviour. They are spliced onto the template ahead of this point and leave the marker in place, and the helper relies on that in the same way as the nine statements do now. The comment there speaks of label filters added below, so I point it at the helper, and I extend the method summary to state the row order. That order is an agreement with callers, and until now it could only be read from the union text.

Nothing changes at the boundary of the method. Its signature stays, and the web-side Reports class exposes a method with the same name and parameters, so both remain in step. The helper and the array are private and carry names specific to this report. Since Reports is a partial class, a collision with a member in another part is conceivable but unlikely, and the compiler would catch it at once.

A test should pin down the row contract against a small set of charge lines, with a different amount under each of the six labels plus one line under an unrelated label. It should expect nine rows, the six amounts in the listed order, a seventh row equal to their sum and without the unrelated amount, and then the Procedure hours and the distinct bill count. One run with a label that has no lines is worth including too, to confirm that its row is still there with zeros and that the later rows have not moved up.

@@ -23,6 +23,13 @@
 {
     public partial class Reports : DataAccessObject, IReports
     {
+        // Systemlist labels of the fee rows in GetCosmeticSurgeriesNetRevenueByReceivedDate, in the
+        // order the rows are returned. The total row of that report covers exactly these labels.
+        private static readonly string[] CosmeticSurgeryFeeLabels =
+        {
+            "Procedure", "Product", "OR Fee", "Anesthesia", "Recovery", "Assistant"
+        };
+
         /// <summary>
         /// Returns a DataSet with two tables grouped by product: "tabla1" holds each product's
         /// charge total less prorated write-offs, and "tabla3" holds its summed quantity. Both
@@ -437,7 +444,8 @@
         /// Returns one table, "tabla1", of received, unpaid charge lines on locked bills of
         /// InvoiceType 2, pivoted into one column per calendar month of the range. Its nine rows
         /// are built from one template that differs only in the Systemlist label filter and the
-        /// aggregate fields used.
+        /// aggregate fields used: one row per entry of CosmeticSurgeryFeeLabels, then the total of
+        /// those fees, the number of hours and the number of cases.
         /// </summary>
         public DataSet GetCosmeticSurgeriesNetRevenueByReceivedDate(DateTime dtStart, DateTime dtEnd, string strProviders, string strSurgeonFacilities, string strOrFacilities, string strCoordinators)
         {
@@ -517,7 +525,7 @@
                         ";
 
             // Each filter is spliced after the single "WHERE 0=0" and keeps the marker, because
-            // the nine label filters below are added by the same replacement.
+            // BuildCosmeticSurgeryRow adds the label filter of each row by the same replacement.
             if (!string.IsNullOrEmpty(strProviders))
             {
                 strSQLTemplate = strSQLTemplate.Replace("WHERE 0=0", "WHERE 0=0 AND Providers.ProviderId IN(" + SanitizeIdList(strProviders) + ") ");
@@ -537,75 +545,23 @@
 
             //---------------------------------------------------------------
 
-            string strSQLT = @"
-                    ?SurgeonFees
-
-                    UNION ALL
-
-                    ?ProductFees
-
-                    UNION ALL
-
-                    ?ORFees
-
-                    UNION ALL
-
-                    ?AnesthesiaFees
-
-                    UNION ALL
-                    
-                    ?RecoveryFees
-
-                    UNION ALL
-
-                    ?AssistantFees
-
-                    UNION ALL
-
-                    ?TotalFees
-
-                    UNION ALL
-
-                    ?NumberHours
-
-                    UNION ALL
-
-                    ?Cases
-                    ";
-
-            // Each fee row uses the money fields, narrowed to one Systemlist label within the
-            // 'Charge Item Type' group joined in the template.
-            string strSQL1 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Procedure'");
-            string strSQL2 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Product'");
-            string strSQL3 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'OR Fee'");
-            string strSQL4 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Anesthesia'");
-            string strSQL5 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Recovery'");
-            string strSQL6 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Assistant'");
-            // The total row matches any of the six labels, so each month's value in it equals the
-            // sum of that month's six fee rows above it.
-            string strSQL7 = strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", @"WHERE 0=0 AND ( SystemList.Systemlistlabel = 'Procedure'  OR 
-                                                                                                                            SystemList.Systemlistlabel = 'Product'    OR
-                                                                                                                            SystemList.Systemlistlabel = 'OR Fee'     OR
-                                                                                                                            SystemList.Systemlistlabel = 'Anesthesia' OR
-                                                                                                                            SystemList.Systemlistlabel = 'Recovery'   OR
-                                                                                                                            SystemList.Systemlistlabel = 'Assistant'  )");
+            // Each fee row uses the money fields, narrowed to one label. Callers tell the rows
+            // apart by position, so the order in which they are added here matters.
+            List<string> lstRows = new List<string>();
+            foreach (string strFeeLabel in CosmeticSurgeryFeeLabels)
+            {
+                lstRows.Add(BuildCosmeticSurgeryRow(strSQLTemplate, strFields, strFeeLabel));
+            }
+            // The total row matches any of the fee labels, so each month's value in it equals the
+            // sum of that month's fee rows above it.
+            lstRows.Add(BuildCosmeticSurgeryRow(strSQLTemplate, strFields, CosmeticSurgeryFeeLabels));
             // Hours and case counts cover only 'Procedure' lines, using the second and third field
             // lists.
-            string strSQL8 = strSQLTemplate.Replace("?Fields", strFields2).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Procedure'");
-            string strSQL9 = strSQLTemplate.Replace("?Fields", strFields3).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel = 'Procedure'");
-
-            // Each placeholder holds a full SELECT; the placeholders are replaced one at a time
-            // into a copy of the union text.
-            strSQL = strSQLT;
-            strSQL = strSQL.Replace("?SurgeonFees", strSQL1);
-            strSQL = strSQL.Replace("?ProductFees", strSQL2);
-            strSQL = strSQL.Replace("?ORFees", strSQL3);
-            strSQL = strSQL.Replace("?AnesthesiaFees", strSQL4);
-            strSQL = strSQL.Replace("?RecoveryFees", strSQL5);
-            strSQL = strSQL.Replace("?AssistantFees", strSQL6);
-            strSQL = strSQL.Replace("?TotalFees", strSQL7);
-            strSQL = strSQL.Replace("?NumberHours", strSQL8);
-            strSQL = strSQL.Replace("?Cases", strSQL9);
+            lstRows.Add(BuildCosmeticSurgeryRow(strSQLTemplate, strFields2, "Procedure"));
+            lstRows.Add(BuildCosmeticSurgeryRow(strSQLTemplate, strFields3, "Procedure"));
+
+            // Each entry is a full SELECT that returns one row.
+            strSQL = string.Join("\n\nUNION ALL\n\n", lstRows);
 
             //---------------------------------------------------------------
             //-- The data is returned as 1 Table, one row per fee type, hours and cases :
@@ -634,5 +590,16 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Builds the SELECT for one row of the cosmetic surgeries report: fills ?Fields in the
+        /// template and keeps only charge lines whose Systemlist label is one of arrLabels.
+        /// </summary>
+        private static string BuildCosmeticSurgeryRow(string strSQLTemplate, string strFields, params string[] arrLabels)
+        {
+            string strLabels = "'" + string.Join("', '", arrLabels) + "'";
+
+            return strSQLTemplate.Replace("?Fields", strFields).Replace("WHERE 0=0", "WHERE 0=0 AND SystemList.Systemlistlabel IN(" + strLabels + ") ");
+        }
     }
 }
